The chart legend always lays its items out in a single line: one row when it sits at the top or bottom, one column otherwise. A chart with many series, or long series names, gives a legend wider (or taller) than the chart. It then sticks out past both edges or is cut off, and some entries cannot be read or clicked.

The legend should wrap its entries onto further rows, or further columns, when they do not fit the space it is placed in. A legend that already fits must keep exactly its present size and item positions.

Today `OnLayoutUpdated` does two jobs in one loop. It measures each item as the font height plus the measured text width. It also places the item at a running `x` or `y` and grows the legend's `size` as it goes. In row mode (`IsRow`, legend aligned to the top or bottom) each item moves `x` on by its width plus half the font height. In column mode each item moves `y` on by one font height. Nothing limits those running coordinates, so the legend's width or height is simply the sum of all the items. `CalculatePosition` then takes that fixed `Width` and `Height` and centres or aligns it inside the rectangle it is given. If the legend is larger than that rectangle, the arithmetic gives a negative offset and the legend spills out on both sides.

The root of the problem is that the layout is done at a moment when the legend knows nothing about where it will go. `OnLayoutUpdated` only knows the font and the items. The first place in this class that knows the available space is `CalculatePosition(Rectangle rect)`, whose rectangle is the chart area or the chart itself, with the margin still to be taken off. So the wrapping has to happen there. It needs the measured widths, and it should not measure text again on every call, because measuring makes a bitmap and a `Graphics` each time.

My plan is to split measuring from arranging. `OnLayoutUpdated` keeps measuring, but it stores the widths in a new `m_itemWidths` array and the font height in `m_itemHeight`, both internal fields next to `m_itemRects`. A private method then does the placing. It takes a limit (the available width for a row legend, the available height for a column legend), fills `m_itemRects`, and returns the legend's size. `OnLayoutUpdated` calls it with `int.MaxValue`, which means no wrapping at all, so the size the legend reports after layout is the same single-line size as today. `CalculatePosition` calls it again with the real limit, `rect.Width - margin.Horizontal` or `rect.Height - margin.Vertical`, and sets `Bounds` to the resulting size before the existing positioning code reads `Width` and `Height`.

I considered wrapping inside `OnLayoutUpdated` against the owning chart's size. That would mean reaching for the parent's dimensions from a method that does not otherwise use them. It would also ignore the difference between the chart rectangle and the chart area, which `CalculatePosition` already receives. Another option is to trim long texts with an ellipsis. That hides information, and it does nothing when the trouble is many short names rather than one long one. Wrapping keeps every entry whole and clickable.

The arranging rule in row mode: an item wraps to a new row, back at `m_padding.Left` and one font height lower, when its right edge plus `m_padding.Right` would exceed the limit. The rule in column mode: an item starts a new column, back at `m_padding.Top`, when its bottom plus `m_padding.Bottom` would exceed the limit. The new column's `x` is the furthest right edge placed so far plus the same half-height gap the rows use between items. The returned size is the furthest right edge plus `m_padding.Right` by the furthest bottom plus `m_padding.Bottom`, computed from the placed rectangles rather than from the running cursor.

The most important property is that an unconstrained arrangement reproduces the old numbers exactly. In row mode the old width was `x - height / 2` after the last step, which is the right edge of the last item, plus the right padding. The maximum right edge over all items is that same value, because items only move right within a row. The old height was `height + y + m_padding.Bottom` with `y` still at the top padding. That equals the bottom of the single row plus the bottom padding. In column mode the old width was the maximum of `x + width`, and the old height was the final `y` plus the bottom padding. Both are again the maximum right and bottom of the rectangles. So a legend that fits keeps its exact size and item positions. The existing expectation that the height equals the first item's bottom plus 3 still holds for a single row.

Take an example: three items, font height 16, each text 50 pixels wide, default padding of 3, a top-aligned legend, and a chart rectangle 150 pixels wide with no margin. Each item is 66 wide. The present code places them at x = 3, 77 and 151 and gives a legend 220 by 22. Centred in 150 pixels, that puts its left edge 35 pixels before the rectangle. Under the new arrangement with a limit of 150, the first two items stay at (3, 3) and (77, 3), since 77 + 66 + 3 = 146 fits. The third would need 220, so it moves to (3, 19). The legend becomes 146 by 38 and sits inside the rectangle. With no limit, the same items still give 220 by 22.

Edge cases. An item wider than the whole limit must not loop or vanish. The wrap condition only applies when the cursor has already left the starting padding, so the first item of each line is always placed even if it overflows, and each oversized item gets a line of its own. A limit of zero or a negative limit, from a tiny chart or a large margin, behaves the same way: one item per line, never an endless loop. An empty legend returns `Size.Empty`, as the present code does when `count` is zero, and `CalculatePosition` skips the rearrangement when there are no measured widths. With `int.MaxValue` as the limit the comparisons add only small positive values to small coordinates, so they do not overflow.

`HitTest` and `OnPaint` both read `m_itemRects`, so they follow the wrapped positions automatically once `CalculatePosition` has run. Hit testing therefore matches what is painted. Since `CalculatePosition` already rewrites `Bounds` at its end, setting `Bounds` once more before the positioning math adds no new kind of side effect.

One thing still has to be checked. For `LegendAlign.OutOfChartArea` the chart takes room out of its plot area for the legend, and it probably does so from the legend's size after layout, which stays the single-line size. If the legend then wraps inside `CalculatePosition`, a top or bottom legend grows taller than the room reserved for it. The chart may need to place the legend before it shrinks the area, or reserve from the wrapped size. I will confirm the order in the chart and follow up there if needed, rather than guess at it from this class.

The comments must stay true. The summary of `OnLayoutUpdated` will say that it sizes the legend to a single line. The documentation of `CalculatePosition` will say that it also wraps the items to fit the rectangle, so a caller knows the size can change there.

A test should pin down several things. First, an unconstrained layout still gives the single-line size and the same item rectangles. Second, a top-aligned legend given a narrow rectangle puts later items on a second row with `X` back at the left padding. Third, a right-aligned legend given a short rectangle starts a second column to the right of the widest item in the first. Fourth, `HitTest` on a wrapped item still returns that item's series. A case with a rectangle narrower than a single item should show that every item is still placed.

None of the names callers use change: `Align`, `HitTest`, `ScaleElement`, `m_items` and `m_itemRects` keep their types and meanings. The new state lives in two extra internal fields and one private method.

@@ -18,6 +18,10 @@
 		internal List<LegendItem> m_items;
 		/// <summary>Rectangles of the items, in legend coordinates.</summary>
 		internal Rectangle[] m_itemRects;
+		/// <summary>Widths of the items (colour mark and text), measured by the last layout.</summary>
+		internal int[] m_itemWidths;
+		/// <summary>Height of an item (the font height), measured by the last layout.</summary>
+		internal int m_itemHeight;
 		#endregion
 
 		#region Properties
@@ -60,7 +64,7 @@
 			appearance.Set(style.DefaultColors.Window, style.DefaultColors.WindowText, style.DefaultColors.WindowText, 1);
 		}
 
-		/// <summary>Measures the items of the owning chart in its font and sizes the legend to them.</summary>
+		/// <summary>Measures the items of the owning chart in its font and sizes the legend to them in a single row or column.</summary>
 		protected internal override void OnLayoutUpdated()
 		{
 			base.OnLayoutUpdated();
@@ -68,46 +72,86 @@
 			m_items = chart != null ? chart.GetLegentItems() : null;
 			int count = m_items != null ? m_items.Count : 0;
 			m_itemRects = new Rectangle[count];
-			Size size = Size.Empty;
+			m_itemWidths = new int[count];
 			if (count > 0)
 			{
 				Font font = Font;
-				int height = font.Height;
-				int x = m_padding.Left;
-				int y = m_padding.Top;
+				m_itemHeight = font.Height;
 				using (Bitmap bitmap = new Bitmap(1, 1))
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
 					for (int i = 0; i < count; i++)
 					{
-						int width = height + (int)Math.Ceiling(g.MeasureString(m_items[i].m_text, font).Width);
-						m_itemRects[i] = new Rectangle(x, y, width, height);
-						if (IsRow)
-						{
-							x += width + height / 2;
-							size.Width = x - height / 2;
-						}
-						else
-						{
-							y += height;
-							size.Width = Math.Max(size.Width, x + width);
-						}
-					}
-				}
-				size.Width += m_padding.Right;
-				size.Height = (IsRow ? height + y : y) + m_padding.Bottom;
-			}
-			Bounds = new Rectangle(Bounds.Location, size);
+						m_itemWidths[i] = m_itemHeight + (int)Math.Ceiling(g.MeasureString(m_items[i].m_text, font).Width);
+					}
+				}
+			}
+			Bounds = new Rectangle(Bounds.Location, ArrangeItems(int.MaxValue));
 		}
 
 		/// <summary>
-		/// Places the legend in the rectangle by its alignments and margin.
+		/// Places the measured items in rows (legend at the top or the bottom) or in columns,
+		/// starting a new row or column when an item would pass the limit.
+		/// </summary>
+		/// <param name="limit">The width (rows) or height (columns) the legend may take, padding included.</param>
+		/// <returns>The size of the legend with the items so placed.</returns>
+		private Size ArrangeItems(int limit)
+		{
+			int count = m_itemRects != null ? m_itemRects.Length : 0;
+			if (count == 0)
+			{
+				return Size.Empty;
+			}
+			int height = m_itemHeight;
+			int gap = height / 2;
+			int x = m_padding.Left;
+			int y = m_padding.Top;
+			int right = 0;
+			int bottom = 0;
+			bool row = IsRow;
+			for (int i = 0; i < count; i++)
+			{
+				int width = m_itemWidths[i];
+				if (row)
+				{
+					if (x > m_padding.Left && x + width + m_padding.Right > limit)
+					{
+						x = m_padding.Left;
+						y += height;
+					}
+					m_itemRects[i] = new Rectangle(x, y, width, height);
+					x += width + gap;
+				}
+				else
+				{
+					if (y > m_padding.Top && y + height + m_padding.Bottom > limit)
+					{
+						x = right + gap;
+						y = m_padding.Top;
+					}
+					m_itemRects[i] = new Rectangle(x, y, width, height);
+					y += height;
+				}
+				right = Math.Max(right, m_itemRects[i].Right);
+				bottom = Math.Max(bottom, m_itemRects[i].Bottom);
+			}
+			return new Size(right + m_padding.Right, bottom + m_padding.Bottom);
+		}
+
+		/// <summary>
+		/// Wraps the items into further rows or columns when they do not fit the rectangle,
+		/// and places the legend in the rectangle by its alignments and margin.
 		/// </summary>
 		/// <param name="rect">The rectangle in painting coordinates: the chart area or the chart.</param>
 		/// <returns>The position of the owning chart, to paint the legend with (its bounds are relative to the chart).</returns>
 		internal Point CalculatePosition(Rectangle rect)
 		{
 			Thickness margin = Margin;
+			if (m_itemWidths != null && m_itemWidths.Length > 0)
+			{
+				Size size = ArrangeItems(IsRow ? rect.Width - margin.Horizontal : rect.Height - margin.Vertical);
+				Bounds = new Rectangle(Bounds.Location, size);
+			}
 			Point p = new Point(rect.X + margin.Left + (rect.Width - margin.Horizontal - Width) / 2, rect.Y + margin.Top + (rect.Height - margin.Vertical - Height) / 2);
 			switch (HorizontalAlignment)
 			{
